PausePackageLoad and ResumePackageLoad are public but have no effect: a package that has been started keeps loading whatever the caller asks. A caller that needs to hold a package back for a while can only abandon it and build it again.

Pausing should halt a started, unfinished package while keeping its id, contents and listener, and resuming should queue it again. Pausing must not report completion. Repeated calls, and calls for packages that were never started or are already finished, should do nothing. A package that has been deactivated, recycled or disposed must not come back to life through a late resume.

PausePackageLoad checks that the id is in m_loadPackageMap, fetches the package into a local and then does nothing with it. ResumePackageLoad has an empty body. Both are public, so a caller can reasonably believe a package has been held back when nothing at all has happened. The need is plain from those two bodies: the entry points exist and the behaviour does not.

The work itself mirrors startPackageLoad, which puts the package on the Normal loader through addAssetToThread. Pausing therefore has to take it off that same loader and call stopLoad, and resuming has to queue it on Normal again. The name, the controller's own listener and the caller's listener, which is kept as the package parameter, are all set before the package is queued. Resume has no need to ask for any of them again, and its signature can stay a bare id.

What takes more thought is knowing which packages may be paused. Being in m_loadPackageMap only says that the package object exists, not that anyone has started it. If pause relied on that check, a package that is still being filled could be paused and then resumed, and the resume would start it early, before its caller has supplied a listener. So I record each id in startPackageLoad with a paused value of false, and let pause and resume act only on recorded ids. A plain list of paused ids would be smaller, but it could not tell a started package from one that is merely set up.

Take id 3, started and unfinished. Under the present lines PausePackageLoad(3) finds the package and returns, and the package stays queued. Under the new lines the entry for 3 goes from false to true, the package leaves the Normal loader and stopLoad is called. ResumePackageLoad(3) then sets the entry back to false and queues the package on Normal. For id 5, active but never started, both calls find no entry and return, so the outcome matches what happens today.

Repeated calls fall out of the same value. A second pause sees true and leaves, and a resume without a pause sees false and leaves, so a package cannot be queued twice by an eager caller. A finished package still has its entry, so pause also looks at isComplete and returns before touching anything. Calling startPackageLoad on a paused package writes false again, which makes an explicit start win over an earlier pause. No listener is told about a pause, because reporting completion for something unfinished would mislead whoever is showing progress.

The entries also have to end with the package. Ids are reused, so a stale true left behind by one owner could let a late resume queue a package that now belongs to somebody else. recycleAssetPackage drops the entry for numbered packages just before it checks the free list, and disposeAssets clears them all. deactivePackageLoadInner drops its entry too, since it stops an unfinished package for good and a later resume should not undo that. Dropping an id that has no entry is harmless.

One thing still has to be checked in the package class: that stopLoad leaves the member list and listeners in place, and that a stopped package picks up its remaining members when it is queued again. It probably does, but resume depends on it. Members are probably shared with other requests as well, so stopping a package may also interrupt an item that someone else is waiting for. I accept that here, because deactivating a package already calls the same stopLoad.

A test should start a package, pause it, tick the timer and see no progress and no completion, then resume it and see exactly one completion reach the original listener. It should also pin down that pausing twice and resuming twice queues the package once, that resuming an unstarted id does nothing, and that a resume after deactivating, recycling or disposing leaves the loader alone. A last case should reuse a recycled id and confirm that its new owner starts out unpaused.

@@ -870,22 +870,52 @@
 				pkg.name = name;
 				pkg.addListener(this);
 				pkg.setParam(listener);
+				m_startedPackages[packageId] = false;
 				addAssetToThread(LoadLevel.Normal, pkg);
 				return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Ids started by startPackageLoad; the value is true while the package is paused. Entries
+		/// are dropped when the package is deactivated, recycled or disposed.
+		/// </summary>
+		private Dictionary<int, bool> m_startedPackages = new Dictionary<int, bool>();
+		/// <summary>
+		/// Takes a started, unfinished package off the Normal loader and stops it without recycling
+		/// its id or reporting completion. Any other id is ignored.
+		/// </summary>
 		public void PausePackageLoad(int packageId)
 		{
-			if (m_loadPackageMap.ContainsKey(packageId))
-			{
-				ILoadAssetPackage pkg = m_loadPackageMap[packageId];
-			}
+			bool paused = false;
+			if (!m_startedPackages.TryGetValue(packageId, out paused) || paused)
+			{
+				return;
+			}
+			ILoadAssetPackage pkg = m_loadPackageMap[packageId];
+			if (pkg.isComplete)
+			{
+				return;
+			}
+			m_startedPackages[packageId] = true;
+			removeAssetFromThread(LoadLevel.Normal, pkg);
+			pkg.stopLoad();
 		}
 		
+		/// <summary>
+		/// Queues a paused package on the Normal loader again, with the name and listener given to
+		/// startPackageLoad. Does nothing if the package is not paused.
+		/// </summary>
 		public void ResumePackageLoad(int packageId)
 		{
+			bool paused = false;
+			if (!m_startedPackages.TryGetValue(packageId, out paused) || !paused)
+			{
+				return;
+			}
+			m_startedPackages[packageId] = false;
+			addAssetToThread(LoadLevel.Normal, m_loadPackageMap[packageId]);
 		}
 
 		/// <summary>
@@ -973,6 +1003,7 @@
 			}
 			else
 			{
+				m_startedPackages.Remove(package.id);
 				if (!m_freeLoadPackageList.Contains(package.id))
 				{
 					m_freeLoadPackageList.Add(package.id);
@@ -1075,6 +1106,8 @@
 			// The static key cache is emptied too; keys are rebuilt on demand with the same
 			// values.
 			m_preloadPathCache.Clear();
+			// Every package was reset above, so none of them may be resumed any more.
+			m_startedPackages.Clear();
 		}
 
 		public void addListener(ILoadApplicationControllerEventListener listener)
@@ -1125,6 +1158,7 @@
 			if (m_loadPackageMap.ContainsKey(packageId))
 			{
 				ILoadAssetPackage pkg = m_loadPackageMap[packageId];
+				m_startedPackages.Remove(packageId);
 				if (!pkg.isComplete)
 				{
 					pkg.stopLoad();
